The new-round notification for the time-limit activity can fire when no round has begun. If the boot request for the activity state fails, or another load gets its answer first, an activity that was already running can later be treated as freshly started. When two loads overlap and the older reply arrives last, the state falls back to the earlier round and the notification fires again. Screens act on this notification, so it should fire only for a round that really begins while the game is running, and an older reply should never replace newer state.

OnTimeLimitActivityStartNewRound is meant to say that the running activity has moved on. Two things decide that: the comparison of round indexes in OnTimeLimitActivityLoaded, and the _timeLimitRunning flag. The activity watch also uses this flag, passing it by reference to CheckRunning together with HadTimeLimitActivity(). ActivityDetailDlg starts its new round on this event and ActivityNotStartPopup closes on it, so a false announcement has a direct effect on what the player sees.

The first cause is where the starting value of _timeLimitRunning is taken. OnGameModeReady sets it in its own callback, whether or not the request succeeded, and no other load does so. Suppose the boot request fails on a fresh start: the state is still empty and the flag becomes false. A later LoadTimeLimitActivityData then brings an activity that has been in round 2 for hours. The present lines store it and leave the flag false, so HadTimeLimitActivity() is true while the flag says otherwise, and the watch probably reports a start. The reverse mistake is possible too: if another load has already stored a state and an activity begins before the boot reply arrives, the callback sets the flag to true and hides a genuine start from the watch.

The second cause is that replies are applied in order of arrival. Boot goes through SendLoader and the other loads through SendRequest, and nothing in these lines keeps two requests from being in flight together. Take a running activity in round 2 with requests 5 and 6 outstanding. Reply 6 says round 3, so the event is raised, correctly. Reply 5 then arrives with round 2. Since 2 differs from 3, the present condition raises the event again and CurrentTimeLimitActivity goes back to round 2. The next load reports round 3 and raises it a third time.

I take the starting value from the first state that is actually applied, whichever request brought it. In the failed-boot example, the later load sets _timeLimitRunning to true along with the state and raises nothing, so the watch has no difference to report. Once the starting value is known, the boot callback no longer overwrites it, and a start that happens in between stays detectable. The cost is that an activity which begins before any state has been received is not announced, which is right because nothing known to the client has changed.

For the ordering I number the requests and remember the number of the newest one whose reply was applied. With 6 applied, reply 5 is dropped, so the round stays at 3 and the event fires once. Changing the comparison from "different" to "greater" looks simpler, but it would miss a following activity that starts again at a lower index, and it would still let the old state overwrite the new one. The number is recorded only for a successful reply, so if request 6 fails, reply 5 is still accepted.

OnGameModeReady may run again within one process, for example after a return to login. It therefore forgets the starting value and treats every request sent earlier as overtaken before it sends its own. Otherwise a late reply from before could supply the starting value, and the boot reply would then be compared with it. If the new boot request fails, the stored state stays as it was until the next successful load.

LoadTimeLimitActivityData must still call onLoaded in every case, including when its reply is dropped, because a waiting caller has to continue. That caller then finds the newer state in CurrentTimeLimitActivity. The summary comment needs to mention this case next to the failed request.

Tests should pin down these cases: a failed boot load followed by a successful one with a running activity raises nothing; replies 6 and 5 in that order raise the event once and leave round 3; a failed reply 6 followed by a good reply 5 stores the state of 5; a normal move from round 2 to round 3 still raises the event; and onLoaded runs for a dropped reply.

@@ -41,15 +41,30 @@
 	public event System.Action OnTimeLimitActivityFinish;
 
 	/// <summary>
+	/// Whether a time-limit state was received since the game mode came up. The first one only
+	/// tells what is already running; rounds are announced from the next one on.
+	/// </summary>
+	private bool _timeLimitStateKnown;
+
+	/// <summary>
+	/// The number of the last time-limit request sent, and of the newest one whose reply was
+	/// applied. Replies can arrive in another order than their requests were sent.
+	/// </summary>
+	private int _timeLimitRequestCount;
+	private int _timeLimitAppliedRequest;
+
+	/// <summary>
 	/// Loads the activity state in the background; the loading state counts its reply.
 	/// </summary>
 	public void OnGameModeReady()
 	{
+		// Start afresh: replies to requests sent before this point are out of date.
+		_timeLimitStateKnown = false;
+		_timeLimitAppliedRequest = _timeLimitRequestCount;
+		int request = ++_timeLimitRequestCount;
 		RequestManager.inst.SendLoader("activity:getIntegralActivityState", null, delegate (bool ret, object data)
 		{
-			OnTimeLimitActivityLoaded(ret, data);
-			// An activity already running when the game starts has begun no new round.
-			_timeLimitRunning = HadTimeLimitActivity();
+			OnTimeLimitActivityLoaded(request, ret, data);
 		}, true, false);
 		LoadKnightActivityData();
 		LoadFestivalActivityData();
@@ -87,30 +102,42 @@
 
 	/// <summary>
 	/// Asks the server for the time-limit activity's state, keeps it in CurrentTimeLimitActivity
-	/// and then calls onLoaded (also when the request failed, with the state kept as it was).
+	/// and then calls onLoaded (also when the request failed or a later one was answered first,
+	/// with the state kept as it was).
 	/// </summary>
 	public void LoadTimeLimitActivityData(System.Action onLoaded)
 	{
+		int request = ++_timeLimitRequestCount;
 		RequestManager.inst.SendRequest("activity:getIntegralActivityState", null, delegate (bool ret, object data)
 		{
-			OnTimeLimitActivityLoaded(ret, data);
+			OnTimeLimitActivityLoaded(request, ret, data);
 			if (onLoaded != null)
 				onLoaded();
 		}, true);
 	}
 
-	private void OnTimeLimitActivityLoaded(bool ret, object data)
+	private void OnTimeLimitActivityLoaded(int request, bool ret, object data)
 	{
-		if (ret)
+		// A reply older than the one applied last would bring back a past round.
+		if (ret && request > _timeLimitAppliedRequest)
 		{
 			RoundActivityData activity = new RoundActivityData();
 			activity.Type = ActivityBaseData.ActivityType.TimeLimit;
 			activity.Decode(data as System.Collections.Hashtable);
 			int lastRound = CurrentTimeLimitActivity.CurrentRound.index;
 			CurrentTimeLimitActivity = activity;
+			_timeLimitAppliedRequest = request;
+			if (!_timeLimitStateKnown)
+			{
+				// An activity already running when the game starts has begun no new round.
+				_timeLimitStateKnown = true;
+				_timeLimitRunning = HadTimeLimitActivity();
+			}
 			// The running activity moved on to another round: the waiting screens start it.
-			if (_timeLimitRunning && HadTimeLimitActivity() && activity.CurrentRound.index != lastRound && OnTimeLimitActivityStartNewRound != null)
+			else if (_timeLimitRunning && HadTimeLimitActivity() && activity.CurrentRound.index != lastRound && OnTimeLimitActivityStartNewRound != null)
+			{
 				OnTimeLimitActivityStartNewRound();
+			}
 		}
 	}
 
